The touch handling in this mini-game component is hard to read for how little it does. Matching the touched object, choosing one of three reactions and recording it are all buried in a hand-written search loop. The show-and-remember step is spelled out once per mode, hiding and showing the touch objects is looped separately, and simple conditions are written in roundabout ways. Please make this flow read directly, so that the reaction rules can be checked at a glance. Play must stay the same: same reactions, same counting, same end condition, same inspector fields.

The part of this component that matters is what happens when a touch lands. ObjectTouch hides every touch object, finds which slot was touched, activates one entry of rightActionItem, remembers it in lastCutscene, turns off the touched object's collider and raises count. That is a short list of steps, but the code does not look like one, because everything after the hiding sits inside a loop whose only real purpose is to find an index.

The loop runs i from 0 up to touchObjectLength, compares obj with touchObject[i], does all the work inside the matching branch and then returns. A reader has to reach the return at the very bottom to learn that the body runs at most once. Until then it looks as if several objects might be handled in one call. The mode selection ends up four levels of braces deep for no reason other than the search around it.

Inside that, the three modes each repeat the same pair of statements: activate an entry, then store the same entry in lastCutscene. The index expression is written out twice each time, and the slot mode writes it a third time for its null check. The only thing that differs between the modes is which entry is chosen, and that is exactly what the repetition hides. If one copy ever changed without the others, lastCutscene would stop matching what is on screen in a single mode.

The same roundabout style appears around it. ActionStart loops over the touch objects to activate them, and ObjectTouch has a twin loop, with j instead of i, to deactivate them. Update tests bActionStart == false and spells out hit.transform.gameObject twice. CheckEnd asks whether count - touchObjectLength >= 0, which needs a comment with a worked subtraction to say that the count has reached the length.

My approach is to separate finding from doing. System.Array.IndexOf has an overload taking a start and a number of elements, so searching touchObject from 0 over touchObjectLength elements covers the same slots as the loop. A negative result returns early, and everything after it is straight-line code at method level, with the mode choice as a plain if chain. I qualify the name with System rather than importing the namespace, since a using directive for System would make Random ambiguous with UnityEngine's Random in the random branch.

The bounded overload matters. Searching the whole array would be shorter, but touchObjectLength is a separate number from the array's own size, and an array with spare entries at the end is a legitimate setup. Today an object sitting beyond that number is not matched, and it has to stay unmatched. For duplicates, IndexOf returns the first position, just as the loop stops at the first match. The comparison goes through Equals instead of the == operator, and for Unity objects both compare object identity, so a live GameObject matches the same slot.

For the repeated pair I want one small method that takes the chosen GameObject, activates it and records it. I considered having it skip a missing entry, which would let the slot mode drop its own check, but that would change the other two modes. Today an unassigned entry in sequencing or random mode fails at SetActive, before the collider is disabled or count moves, while slot mode quietly shows nothing and still counts the touch. Keeping the null check in the slot branch only preserves both behaviours.

I also thought about replacing isAutomaticSequencing and isRandom with a single mode value, since they are really one three-way choice. Both are public fields, so scenes and prefabs probably hold saved values for them, and other scripts may set them. Changing them would risk losing that configuration for a gain in neatness. The if chain with sequencing first, random second and slot last already states the precedence, including that sequencing wins when both flags are set.

Take a concrete case: touchObjectLength is 3, both flags are off, count is 0 and the player touches the object in slot 1. At present the loop passes i = 0, matches at i = 1, activates rightActionItem[1] if it is assigned, stores it in lastCutscene, disables that slot's collider, raises count to 1 and returns. With the new code the lookup yields 1, the slot branch shows the same entry, the same collider goes off and count becomes 1.

A second case covers sequencing and the end. With touchObjectLength 3, count 2 and a touch on slot 0, the entry shown is rightActionItem[2] both before and after, because that mode indexes by count and not by slot. Count then becomes 3. CheckEnd today computes 3 - 3 = 0 and finds 0 >= 0 true, whereas the direct form asks 3 >= 3, also true. One touch earlier, 2 - 3 = -1 fails the old test and 2 >= 3 fails the new one. The comment there has to describe the comparison instead of the subtraction.

Some behaviour looks questionable but is not mine to alter here. A tagged object that is not among the touch objects still causes all of them to be hidden, and then nothing is shown or counted. The isInactive branch deactivates an object that the first step has already hidden, though activating a reaction could conceivably bring it back in between. Both stay in the same order. The random mode keeps its single draw over 0 to touchObjectLength - 1, so repeats remain possible.

On bad configuration the results are nearly identical. If touchObjectLength exceeds the array, the hiding step still runs first and fails there, before any lookup. If it is zero with an empty array, the lookup gives -1 and the method returns. A negative length is the one oddity: the loops silently do nothing today, while the lookup would reject the argument. A negative number of touch objects has no meaning, so I accept that.

The existing method names and signatures need to stay. This code communicates through SendMessage with strings such as "ActionStart", so methods like CheckEnd and EnableTouch are probably invoked by name from other objects, and a rename would break that without any compile error. The two helpers are private additions and no public field changes, so nothing has to be reconnected in the inspector.

A test should pin each mode separately: slot mode shows the entry at the touched index, sequencing shows entries in the order of touches whichever slots are used, and random shows one of the first touchObjectLength entries. Each should check that lastCutscene is the activated entry, that only the touched collider is disabled and that count rises by one. I would add a slot-mode case with an unassigned reaction, which must still count, a case with an object outside the searched range, which must not, and an end check at one below and exactly at touchObjectLength.

@@ -60,16 +60,13 @@
 		bActionStart = true;
 		// Re-activating objects does not re-enable colliders turned off in ObjectTouch, so an
 		// already touched object cannot be hit again.
-		for (int i = 0; i < touchObjectLength; i++)
-		{
-			touchObject[i].SetActive(true);
-		}
+		SetTouchObjectsActive (true);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (bActionStart == false)
+		if (!bActionStart)
 		{
 			return;
 		}
@@ -82,13 +79,14 @@
 				{
 					return;
 				}
-				if (hit.transform.gameObject.tag == "MiniGameItem")
+				GameObject touched = hit.transform.gameObject;
+				if (touched.tag == "MiniGameItem")
 				{
 					if(clickSound != null)
 					{
 						clickSound.SendMessage ("ActionStart");
 					}
-					ObjectTouch (hit.transform.gameObject);
+					ObjectTouch (touched);
 				}
 			}
 		}
@@ -106,58 +104,62 @@
 	void ObjectTouch (GameObject obj)
 	{	
 		//  오브젝트 터치시 모든 오브젝트에 반응 꺼지게 설정
-		for (int j = 0; j < touchObjectLength; j++)
+		// All objects are hidden first, so further touches need ActionStart to bring them
+		// back.
+		SetTouchObjectsActive (false);
+		
+		// Only the first touchObjectLength slots take part in the game.
+		int touchedIndex = System.Array.IndexOf (touchObject, obj, 0, touchObjectLength);
+		if (touchedIndex < 0)
 		{
-			// All objects are hidden first, so further touches need ActionStart to bring them
-			// back.
-			touchObject[j].SetActive(false);
+			return;
 		}
 		
-		for (int i = 0; i < touchObjectLength; i++)
+		if(isAutomaticSequencing)
 		{
-			if(obj == touchObject[i])
-			{
-				if(isAutomaticSequencing)
-				{
-					// Needs rightActionItem to have at least touchObjectLength entries, since
-					// count rises to touchObjectLength - 1 before the game can end.
-					rightActionItem[count].SetActive(true);
-					lastCutscene = rightActionItem[count];
-				}
-				else if(isRandom)
-				{
-					// The upper bound is exclusive, so this picks from 0 to touchObjectLength - 1 and
-					// needs touchObjectLength reactions.
-					int randomsort = Random.Range(0,touchObjectLength);
-					rightActionItem[randomsort].SetActive(true);
-					lastCutscene = rightActionItem[randomsort];
-					
-				}
-				else if(rightActionItem[i] != null)
-				{
-					rightActionItem[i].SetActive(true);
-					lastCutscene = rightActionItem[i];
-				}
-
-				// Disabling the collider is what keeps Physics.Raycast from hitting this object
-				// again.
-				touchObject[i].collider.enabled = false;
-				
-				if(isInactive)
-				{
-					touchObject[i].SetActive(false);
-				}
-				
-				
-				count ++;
-				return;
-			}
+			// Needs rightActionItem to have at least touchObjectLength entries, since
+			// count rises to touchObjectLength - 1 before the game can end.
+			ShowReaction (rightActionItem[count]);
 		}
+		else if(isRandom)
+		{
+			// The upper bound is exclusive, so this picks from 0 to touchObjectLength - 1 and
+			// needs touchObjectLength reactions.
+			ShowReaction (rightActionItem[Random.Range(0,touchObjectLength)]);
+		}
+		else if(rightActionItem[touchedIndex] != null)
+		{
+			ShowReaction (rightActionItem[touchedIndex]);
+		}
+		
+		// Disabling the collider is what keeps Physics.Raycast from hitting this object
+		// again.
+		touchObject[touchedIndex].collider.enabled = false;
+		
+		if(isInactive)
+		{
+			touchObject[touchedIndex].SetActive(false);
+		}
+		
+		count ++;
 	}
 	void DragGameEnd()
 	{
 		DisableTouch ();
 		endActionItem.SendMessage ("ActionStart",SendMessageOptions.DontRequireReceiver);
+	}
+	void SetTouchObjectsActive (bool active)
+	{
+		for (int i = 0; i < touchObjectLength; i++)
+		{
+			touchObject[i].SetActive(active);
+		}
+	}
+	// Shows the chosen reaction and remembers it as the last cutscene.
+	void ShowReaction (GameObject reaction)
+	{
+		reaction.SetActive(true);
+		lastCutscene = reaction;
 	}
 	void EnableTouch()
 	{
@@ -169,9 +171,9 @@
 	}
 	void CheckEnd()
 	{
-		// Trace: with touchObjectLength 3, the third touch makes count 3 and 3 - 3 = 0 ends the
+		// Trace: with touchObjectLength 3, the third touch makes count 3 and 3 >= 3 ends the
 		// game.
-		if (count - touchObjectLength >= 0) 
+		if (count >= touchObjectLength)
 		{
 			bActionStart = false;
 			if (endActionItem != null)
